Invalidating the cached AMD power-limit snapshot can stall its caller. Invalidation waits for any SMU read in progress, so a page that only wants to mark the values stale sits through a whole hardware read first. Serving a value that is already cached also takes that same lock every time, although nothing needs reading.

Make invalidation return at once, and make cached snapshots cheap to fetch from several places. The next fetch after an invalidation must still re-read the hardware, even if a read was running at the time. Cache lifetimes, one-at-a-time reads and the empty snapshot after a failed read stay as they are.

One lock, Gate, does two jobs at present. It keeps SMU reads from overlapping, which is necessary, and it guards three separate fields: the snapshot, its timestamp and its lifetime. Because the getter calls ReadAmdPbo inside the lock, anything else that wants those fields waits for the hardware. Invalidate only sets a reference to null and two numbers to zero, yet it queues behind a full read to do so.

That matters because of who calls it. The BIOS optimisation view calls Invalidate, probably on the UI thread, so a slow read elsewhere can turn into a visible stall. On the read side, Limits and Rails each go through Snapshot, and the benchmark and BIOS readers use it too, so one pass can enter the lock several times for the same cached object. That second cost is small: a fresh value is never hidden behind a running read, since a read only starts once the cache is stale. The stall in Invalidate is the larger gain, and the lock-free hit follows from the same restructuring.

The fields cannot simply be read without the lock as they stand. A caller could see a new snapshot beside the old timestamp, or a lifetime of 1500 beside a snapshot that earned 20000. So I put the snapshot, its read time and its lifetime into one immutable object held in a volatile reference. A reader copies the reference once and judges freshness from that copy, and everything it compares belongs to a single read.

Invalidate needs more care. If it just set the reference to null without the lock, a read already running would finish afterwards and publish its result, and the next caller would get values from before the invalidation for up to 20 seconds. Today's waiting prevents exactly that, because the clearing happens after the running read has stored its result. I have to keep that guarantee without the wait.

A generation number does it. Invalidate atomically increments it and returns. A read notes the number before touching the hardware and stores it with its result, and a cached result counts as fresh only while its number equals the current one. I prefer this to checking the number just before publishing, because an invalidation could still slip between that check and the store. With the comparison made on every lookup, it makes no difference which of the two lands first.

Take a read that starts at tick 50000 and ends at 50800, with Invalidate called at 50200. Under the present lines Invalidate blocks for about 600 ms, then clears the fields. Under the new ones it moves the generation from 0 to 1 and returns; the read stores its result tagged 0 at 50800, and a fetch at 50900 sees 0 against 1 and reads again. The caller that started the read still receives that read's own result, as it does now.

Expiry itself does not move. For a result stored at tick 100000 with a lifetime of 20000, a fetch at 119999 computes 19999, which is below the limit, and gets the cached object; at 120000 the comparison fails and a new read begins. With a transient issue the lifetime is 1500, so the boundary is 101500. Both versions give the same answers, but the hit no longer enters Gate. The timestamp is still taken after the read, so a slow read does not shorten its own window.

Callers that find the cache stale still take Gate, and they must check again once inside. Without the second check, three callers arriving together on an expired value would perform three reads in a row, where today the first reads and the others reuse its result. I considered handing the old snapshot to callers while a refresh runs, which would remove their wait too, but that would return values past their lifetime, and a different result is not wanted here. A throwing read still becomes an empty snapshot and is cached like any other. One side effect is that an invalidated snapshot stays in memory until the next read replaces it, which is harmless for a single small object.

The comments have to follow: the one saying that a null cache is how Invalidate forces a refresh stops being true, and the lock should state that it now covers reads only. A test should pin down that Invalidate returns while a read is held open, that the following fetch reads again instead of accepting that read's result, and that simultaneous callers on an expired cache cause one read. Since the read goes through HardwareDataCollector.Instance, such a test probably needs a way to substitute a slow collector, and whether one exists still has to be checked.

@@ -1,6 +1,7 @@
 using LibreHardwareMonitor.Hardware;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace lanneren.Core
 {
@@ -8,55 +9,49 @@
     internal static class AmdSmuPowerReader
     {
         /// <summary>
-        /// A null cache always forces a read, so Invalidate only needs to clear this to trigger an
-        /// immediate refresh.
+        /// The last completed read, null before the first one. Always replaced as a whole, so it
+        /// can be checked without holding Gate.
         /// </summary>
-        private static AmdPboSnapshot? _cached;
-        private static long _cachedAt;
+        private static volatile CachedRead? _cached;
         /// <summary>
-        /// Lifetime chosen per snapshot by CacheFor, 1500 ms after a transient issue and 20000 ms
-        /// otherwise; zero makes any cached value count as expired.
+        /// Raised by Invalidate; a cached read that started under an older number counts as expired.
         /// </summary>
-        private static long _cachedForMs;
+        private static int _generation;
+        /// <summary>Serializes SMU reads only; cache hits and Invalidate do not take it.</summary>
         private static readonly object Gate = new();
 
-        /// <summary>Drops the cached snapshot and its timestamp so the next Snapshot call re-reads
-        /// the SMU immediately.</summary>
-        internal static void Invalidate()
-        {
-            lock (Gate)
-            {
-                _cached = null;
-                _cachedAt = 0;
-                _cachedForMs = 0;
-            }
-        }
+        /// <summary>Expires the cached snapshot, and the result of any read still running, so the
+        /// next Snapshot call re-reads the SMU. Does not wait for a running read.</summary>
+        internal static void Invalidate() => Interlocked.Increment(ref _generation);
 
         /// <summary>The current PBO snapshot, cached: while reads are succeeding this is good for
         /// ~20s, but after a transient failure the next refresh re-tries within a couple of seconds
         /// instead of leaving the page stuck on a stale or empty value for the full cache window.
-        /// Reads are serialized through a single lock.</summary>
+        /// Reads are serialized through a single lock, which cache hits never take.</summary>
         internal static AmdPboSnapshot Snapshot
         {
             get
             {
+                var fresh = FreshSnapshot();
+                if (fresh != null) return fresh;
                 lock (Gate)
                 {
-                    // TickCount64 is monotonic and does not wrap in practice, so the subtraction
-                    // stays valid across clock changes.
-                    if (_cached != null && Environment.TickCount64 - _cachedAt < _cachedForMs)
-                        return _cached;
+                    // Another caller may have completed a read while this one waited.
+                    fresh = FreshSnapshot();
+                    if (fresh != null) return fresh;
+                    // Noted before the read, so an Invalidate during it expires the result.
+                    int generation = Volatile.Read(ref _generation);
+                    AmdPboSnapshot snap;
                     // A throwing read is cached as an empty snapshot rather than propagated, so
                     // callers always get a non-null value.
-                    try { _cached = HardwareDataCollector.Instance.ReadAmdPbo(); }
-                    catch (Exception) { _cached = new AmdPboSnapshot(); }
+                    try { snap = HardwareDataCollector.Instance.ReadAmdPbo(); }
+                    catch (Exception) { snap = new AmdPboSnapshot(); }
                     // The timestamp is taken after the read, so a slow read does not eat into its
                     // own cache window.
-                    _cachedAt = Environment.TickCount64;
                     // For example, a snapshot whose CurveIssue is CurveTimedOut is re-read after
                     // 1.5 s instead of 20 s.
-                    _cachedForMs = CacheFor(_cached);
-                    return _cached;
+                    _cached = new CachedRead(snap, generation, Environment.TickCount64, CacheFor(snap));
+                    return snap;
                 }
             }
         }
@@ -68,6 +63,17 @@
             => (IsTransient(snap.LimitsIssue)
                 || IsTransient(snap.CurveIssue)) ? 1500 : 20000;
 
+        /// <summary>The cached snapshot while it is still valid, otherwise null. Takes no lock.</summary>
+        private static AmdPboSnapshot? FreshSnapshot()
+        {
+            var cached = _cached;
+            if (cached == null || cached.Generation != Volatile.Read(ref _generation))
+                return null;
+            // TickCount64 is monotonic and does not wrap in practice, so the subtraction
+            // stays valid across clock changes.
+            return Environment.TickCount64 - cached.ReadAt < cached.LifetimeMs ? cached.Value : null;
+        }
+
         /// <summary>True for issues that mean "the SMU/driver wasn't cooperating", not "this value
         /// doesn't exist on this hardware". This is the difference between a field that blanks
         /// out for good and one that is only missing for a moment.</summary>
@@ -75,6 +81,10 @@
             => issue == AmdPboReadIssue.DeviceUnavailable
                || issue == AmdPboReadIssue.CurveTimedOut
                || issue == AmdPboReadIssue.CurveReadFaulted;
+
+        /// <summary>One completed read with everything needed to judge its freshness.</summary>
+        private sealed record CachedRead(
+            AmdPboSnapshot Value, int Generation, long ReadAt, long LifetimeMs);
 
         /// <summary>Label/value string pairs for display.</summary>
         internal readonly struct Sample { public string Label { get; init; } public string Text { get; init; } }
